ActionChangeCombine, ViewChangeCombine, ReportDataItemsCombine, ReportColumnsCombine and ReportDataItemElementCombine each repeat the same constructor and the same Invoke body that ignores its arguments and returns null. Only the node type differs, yet a reader must compare all five to learn that, and the comment on ReportColumnsCombine has to excuse parameter names that do not suit it.

State the rule for merging siblings once and let each class say only which node type it serves. Class names, shared instances, closure signatures, serializability and null results must stay. Invoke's parameter names may become uniform, and the constructors need not stay internal.

The five combine callbacks all do one thing. Each derives from the optimized closure over a NodePath and two Folded values of the same node type, takes both accumulators, reads neither and returns null. ActionChangeCombine does it for ActionChange, ViewChangeCombine for ViewChange, and the three report classes for ReportDataItems, ReportColumns and ReportDataItemElement. Apart from the class name and the node type, the only differences between them are parameter names and the wording of their comments.

The cause is that the rule has no home of its own. Merging siblings under a Unit result always yields null, but that fact is restated as code five times and as prose five times. The prose has already diverged: the comment on ViewChangeCombine explains associativity and empty seeds, the one on ActionChangeCombine speaks only of order, and the others say merely that the arguments are ignored. All of those remarks are true of all five classes, but a reader meets each of them in one place only.

ReportColumnsCombine shows the cost most plainly. Its parameters are called dsi1acc and dsi2acc although they carry ReportColumns, and its comment spends a sentence telling the reader not to be misled. That sentence exists only because the signature is spelled out again for each node type. If the signature is written once in terms of a type parameter, the mismatch disappears and there is nothing left to excuse.

So I introduce an abstract generic class, SiblingCombine, with one type parameter for the node type. It derives from the same optimized closure the five classes use today, with Folded values over TNode in the two accumulator positions, and it holds the single Invoke that returns null. Each of the five classes then derives from it with its own node type and keeps only its Instance field. The full explanation, covering order, associativity and empty seeds, sits on the shared class.

The obvious alternative is to drop the five classes altogether and let callers use one generic class with a shared instance per node type. I decide against that. FindUsages is a partial class spread over many files, and some of them probably refer to ActionChangeCombine.Instance and its siblings by name. Keeping the five names means none of those references has to move, and a reader of the fold wiring still sees which node kind a callback belongs to.

Another route is a static helper that returns null, called from each Invoke. That would save nothing, since every class would still spell out its long closure signature and its body, and the body is already a single statement. The repetition lies in the declaration, not in the statement, so inheritance is the tool that removes it. The closure type is itself an abstract class meant to be derived from, so one more level fits naturally.

Types need care, because callers probably pass these instances where the closure type is expected. ActionChangeCombine still is an OptimizedClosures.FSharpFunc over NodePath, two Folded values of ActionChange with Unit, and a Unit result; it merely reaches that type through SiblingCombine. An assignment or argument of that type therefore still compiles, and a runtime type test for the optimized closure still succeeds, since such tests accept a base class at any depth.

Serialization is the one place where an extra level can do harm. The Serializable attribute is not inherited, and a formatter that honours it also refuses an object whose base type lacks it. If I put it only on the five classes, an object graph holding one of them would stop serializing. So the shared class carries the attribute too, and the five keep theirs. SiblingCombine declares no fields, so it adds no state to what is written for an instance.

I seal Invoke on the shared class. The type promises that both accumulators are ignored, and its comment draws conclusions from that promise which an override could quietly break. A node that one day needs to do real work when siblings merge should derive straight from the closure instead, where its different behaviour is visible in its own declaration. The five present classes are sealed themselves and need no override.

The explicit constructors go as well. Each is empty and internal, and exists only to be called by the Instance initializer beside it. Without it the compiler supplies a public parameterless constructor, but because the classes are internal, this opens nothing to code outside the assembly, and an existing call to the constructor would still compile. The shared class keeps an empty protected constructor marked DebuggerNonUserCode, in keeping with the attribute the removed constructors carry.

Take a concrete call: ActionChangeCombine.Instance.Invoke with some context and two folded action changes, a and b. Under the present lines it returns null without reading either, and swapping a and b gives null again. Under the new lines the same call reaches the sealed Invoke with TNode bound to ActionChange and returns null in both orders. For ReportColumnsCombine with two folded ReportColumns the picture is the same: null before, null after, and the parameters are now called acc1 and acc2.

Those parameter names are the only other thing a caller could notice. Someone writing a named argument such as view1acc or di1acc would have to change it. I consider that unlikely for function objects, which are normally handed to a fold and invoked by position, but a build of the whole project settles it. The same build confirms that no other part of FindUsages already declares a nested type called SiblingCombine, which I still have to check.

Several comments must follow the code. Those on ActionChangeCombine, ViewChangeCombine and ReportDataItemElementCombine name parameters that no longer appear in those classes, and the remark about dsi1acc on ReportColumnsCombine would become plainly false. I reword these four so that they describe the node type and, where useful, point to the shared class. The comment on ReportDataItemsCombine speaks only of ignoring both accumulators and returning null, which remains accurate, so it can stay.

A test should pin down what must not move. For each of the five Instance fields, it can check that the value is assignable to the closure type with the right node type, that Invoke returns null for two accumulators in either order, and that it does not throw when both are null, since neither is ever dereferenced. One more check, by reflection, that each class and its base are marked serializable guards the attribute that is easiest to lose in a later tidy-up.

@@ -35,6 +35,35 @@
       internal static readonly FindUsages.bky Instance=new FindUsages.bky();
     }
     /// <summary>
+    /// Shared behaviour of the callbacks that merge two sibling accumulators of one node type.
+    /// Under a Unit result there is no value to merge, so both accumulators are ignored and the
+    /// result is null. Because that holds for every pair of arguments, combining is trivially
+    /// associative, the order in which the fold passes the siblings does not matter, and an empty
+    /// seed on either side gives the same value.
+    /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited, and a serializable class needs a serializable
+    /// base, so it stands both here and on every derived class.
+    /// </remarks>
+    /// <typeparam name="TNode">The syntax node type whose accumulators are merged.</typeparam>
+    [Serializable]
+    internal abstract class SiblingCombine<TNode> : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, Unit>, Folded<TNode, Unit>, Unit>
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      protected SiblingCombine()
+      {
+      }
+      /// <summary>
+      /// Returns null without reading any argument. It is sealed so that every derived class keeps
+      /// this promise; a node that has work to do when siblings merge should derive from the
+      /// closure type directly.
+      /// </summary>
+      public sealed override Unit Invoke(NodePath ctx, Folded<TNode, Unit> acc1, Folded<TNode, Unit> acc2)
+      {
+        return null;
+      }
+    }
+    /// <summary>
     /// Serializable allows the function object to be serialized with any object graph that holds
     /// it. This callback takes only the context and supplies the value for a node with no
     /// action-change children, which under a Unit result is null.
@@ -53,20 +82,12 @@
       internal static readonly FindUsages.ActionChangeEmpty Instance=new FindUsages.ActionChangeEmpty();
     }
     /// <summary>
-    /// Merges two folded action-change accumulators into one. Neither ac1acc nor ac2acc is read, so
-    /// the order in which the fold passes them does not change the null result.
-    /// </summary>
-    [Serializable]
-    internal sealed class ActionChangeCombine : OptimizedClosures.FSharpFunc<NodePath, Folded<ActionChange, Unit>, Folded<ActionChange, Unit>, Unit>
-    {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ActionChangeCombine()
-      {
-      }
-      public override Unit Invoke(NodePath ctx, Folded<ActionChange, Unit> ac1acc, Folded<ActionChange, Unit> ac2acc)
-      {
-        return null;
-      }
+    /// Merges two folded action-change accumulators into one. The result is always null; see
+    /// SiblingCombine for what follows from that.
+    /// </summary>
+    [Serializable]
+    internal sealed class ActionChangeCombine : FindUsages.SiblingCombine<ActionChange>
+    {
       internal static readonly FindUsages.ActionChangeCombine Instance=new FindUsages.ActionChangeCombine();
     }
     [Serializable]
@@ -183,21 +204,12 @@
       internal static readonly FindUsages.ViewChangeEmpty Instance=new FindUsages.ViewChangeEmpty();
     }
     /// <summary>
-    /// Combines two folded view changes. Because the result is null regardless of view1acc and
-    /// view2acc, combining is trivially associative, and an empty seed on either side gives the
-    /// same value.
-    /// </summary>
-    [Serializable]
-    internal sealed class ViewChangeCombine : OptimizedClosures.FSharpFunc<NodePath, Folded<ViewChange, Unit>, Folded<ViewChange, Unit>, Unit>
-    {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ViewChangeCombine()
-      {
-      }
-      public override Unit Invoke(NodePath ctx, Folded<ViewChange, Unit> view1acc, Folded<ViewChange, Unit> view2acc)
-      {
-        return null;
-      }
+    /// Combines two folded view changes. The result is always null; see SiblingCombine for what
+    /// follows from that.
+    /// </summary>
+    [Serializable]
+    internal sealed class ViewChangeCombine : FindUsages.SiblingCombine<ViewChange>
+    {
       internal static readonly FindUsages.ViewChangeCombine Instance=new FindUsages.ViewChangeCombine();
     }
     /// <summary>
@@ -340,16 +352,8 @@
     /// Merges two folded report-data-item accumulators, ignoring both and returning null.
     /// </summary>
     [Serializable]
-    internal sealed class ReportDataItemsCombine : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItems, Unit>, Folded<ReportDataItems, Unit>, Unit>
-    {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ReportDataItemsCombine()
-      {
-      }
-      public override Unit Invoke(NodePath ctx, Folded<ReportDataItems, Unit> dsi1acc, Folded<ReportDataItems, Unit> dsi2acc)
-      {
-        return null;
-      }
+    internal sealed class ReportDataItemsCombine : FindUsages.SiblingCombine<ReportDataItems>
+    {
       internal static readonly FindUsages.ReportDataItemsCombine Instance=new FindUsages.ReportDataItemsCombine();
     }
     /// <summary>
@@ -432,20 +436,11 @@
       internal static readonly FindUsages.ReportColumnsEmpty Instance=new FindUsages.ReportColumnsEmpty();
     }
     /// <summary>
-    /// Merges two folded column accumulators. The parameter names are dsi1acc and dsi2acc even
-    /// though they carry ReportColumns, and neither is read.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReportColumnsCombine : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportColumns, Unit>, Folded<ReportColumns, Unit>, Unit>
-    {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ReportColumnsCombine()
-      {
-      }
-      public override Unit Invoke(NodePath ctx, Folded<ReportColumns, Unit> dsi1acc, Folded<ReportColumns, Unit> dsi2acc)
-      {
-        return null;
-      }
+    /// Merges two folded column accumulators, ignoring both and returning null.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportColumnsCombine : FindUsages.SiblingCombine<ReportColumns>
+    {
       internal static readonly FindUsages.ReportColumnsCombine Instance=new FindUsages.ReportColumnsCombine();
     }
     /// <summary>
@@ -525,19 +520,11 @@
       internal static readonly FindUsages.ReportDataItemElementEmpty Instance=new FindUsages.ReportDataItemElementEmpty();
     }
     /// <summary>
-    /// Combines two folded data-item elements; the result is null regardless of di1acc and di2acc.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReportDataItemElementCombine : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItemElement, Unit>, Folded<ReportDataItemElement, Unit>, Unit>
-    {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ReportDataItemElementCombine()
-      {
-      }
-      public override Unit Invoke(NodePath ctx, Folded<ReportDataItemElement, Unit> di1acc, Folded<ReportDataItemElement, Unit> di2acc)
-      {
-        return null;
-      }
+    /// Combines two folded data-item elements; the result is null whatever either element held.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportDataItemElementCombine : FindUsages.SiblingCombine<ReportDataItemElement>
+    {
       internal static readonly FindUsages.ReportDataItemElementCombine Instance=new FindUsages.ReportDataItemElementCombine();
     }
     /// <summary>
